Once a pickup has been hit it keeps looking exactly as it did before. Its visible parts and solid colliders stay in place for the whole lockout, and the lockout is fixed at four minutes. The only choices are to leave it on screen, dead, for the full wait or to switch the whole object off.

Designers want two things. First, the regeneration wait should be set per pickup. Second, a pickup should be able to go visibly spent, hidden and not blocking, until it comes back.

Existing pickups must behave as they do now unless someone opts in.

Today a player entering the trigger does the following, provided an idle pooled particle system is found. It awards score, shows the popup, increments the two mission counters, sets `block`, activates and plays the chosen explosion at the pickup's position, and starts `StopExposion`. That coroutine waits for the explosion's duration. If `regenerate` is set, it schedules `Regenerate` with a literal 240 second delay, then stops and deactivates the explosion. If `setInactiveAfterUse` is set, it also deactivates the whole pickup. `Regenerate` reactivates the object and clears `block`.

Between the hit and `Regenerate`, the only thing that changes is `block`. A pickup without `setInactiveAfterUse` therefore keeps every renderer and collider for four minutes. It looks collectable, and touching it does nothing. The one alternative, deactivating the game object, is all or nothing. The delay is also a bare literal in the coroutine, so changing it for one pickup means changing it for all of them.

I want two serialized fields. `regenerateDelay` defaults to 240 seconds and replaces the literal. `hideWhileSpent` defaults to false. When it is set, the pickup's own renderers and its non-trigger colliders are switched off at the moment of the hit and switched back on in `Regenerate`. Both defaults keep today's behaviour for every existing pickup. Unity should apply the field initializers to prefabs that were serialized before the fields existed, so those prefabs get 240 and false. That is worth confirming in the editor on the suburb prefabs.

One option the code itself suggests is to reuse `setInactiveAfterUse`. But deactivating the object also kills the coroutine on the next use and takes the explosion children down with it. Per-component toggling is more precise.

There is a real trap in which components to touch. The pool entries can be children of the pickup. The suburb setup parents each `Blast` object under the automat that carries the component. A particle system's renderer is a `Renderer`, so a naive `GetComponentsInChildren<Renderer>()` at hit time would also hide the explosion that was just activated and played. I exclude anything whose transform `IsChildOf` one of the `explosions` entries. `IsChildOf` counts the transform itself, so the pool root is covered as well.

The idle pool entries are inactive and `GetComponentsInChildren` skips inactive objects by default, so only the playing one could be caught, but the check handles both cases. The fire effect is instantiated without a parent, so it is never a child and needs no special case. I hide after `currentExplosion.gameObject.SetActive(true)` and `Play()`, so the filter sees the real state.

I record exactly which components I disable, and only those that were enabled at the time. Restoring then never turns on a renderer that a designer had deliberately left off. The records are two `List` fields; the generic collections namespace is already imported. Trigger colliders stay enabled. The pickup's own trigger must stay live, and `block` already guards it. Restoring skips entries that were destroyed during the wait and clears both lists. A `Regenerate` with nothing hidden is therefore harmless, which is always the case when `hideWhileSpent` is off.

A pickup with `hideWhileSpent` but without `regenerate` simply stays hidden. That is the intended result for a one-shot object. With `setInactiveAfterUse` as well, the object is deactivated anyway, and `Regenerate` reactivates it and restores the components. The ordering in `Regenerate` is: activate, restore, then clear `block`, so the pickup is whole again before it can be hit. A negative delay typed into the inspector is clamped to zero with `Mathf.Max` rather than passed to `Invoke`.

Two examples. First, a pickup with defaults and `regenerate` on. Today, after the explosion's duration (1.5 seconds for the suburb blasts), `Regenerate` fires 240 seconds later, with all renderers untouched throughout. With the new code, `regenerateDelay` is 240, nothing is hidden, and the timing and visibility are identical. Second, a pickup with `hideWhileSpent` on, `regenerateDelay` of 30, a mesh renderer and box collider on the root, and two `Blast` children. At the hit, the root renderer and box collider turn off while the playing `Blast` keeps rendering. About 31.5 seconds after the hit, both come back and `block` is false.

The two header comments about four minutes and 240 seconds become false and need rewording to name the configurable delay and the restoration. Tests should pin down four things: the default delay still yields 240; pool renderers stay enabled after a hit with hiding on; a pre-disabled renderer stays disabled after `Regenerate`; and non-trigger colliders are restored.

@@ -2,7 +2,9 @@
  * Turns a trigger volume into a one-shot pickup: when the player enters it, it awards score, shows
  * a popup, advances the coin and fuel mission counters, and plays a pooled explosion at its
  * position. The block flag keeps it from firing again while the effect runs, and if regenerate is
- * set, Regenerate clears the flag four minutes after the effect ends.
+ * set, Regenerate clears the flag regenerateDelay seconds (four minutes by default) after the effect
+ * ends. With hideWhileSpent, the pickup's own renderers and solid colliders are switched off from the
+ * hit until Regenerate brings them back; the pooled explosions are never touched.
  */
 using System.Collections;
 using System.Collections.Generic;
@@ -16,6 +18,10 @@
     private bool regenerate;
     [SerializeField]
     private bool setInactiveAfterUse;
+    [SerializeField]
+    private float regenerateDelay = 240f;
+    [SerializeField]
+    private bool hideWhileSpent;
 
     public string soundOnHit;
 
@@ -23,6 +29,9 @@
     public ParticleSystem[] explosions;
     private ParticleSystem currentExplosion;
     public GameObject fireParticles;
+
+    private List<Renderer> hiddenRenderers = new List<Renderer>();
+    private List<Collider> disabledColliders = new List<Collider>();
 
     void OnTriggerEnter(Collider other)
     {
@@ -53,6 +62,10 @@
                 currentExplosion.gameObject.SetActive(true);
                 currentExplosion.Play();
                 currentExplosion.gameObject.transform.position = gameObject.transform.position;
+                if (hideWhileSpent)
+                {
+                    HideSpent();
+                }
                 StartCoroutine(StopExposion());
                 AudioM.PlaySound(soundOnHit);
 
@@ -66,8 +79,9 @@
         yield return new WaitForSeconds(currentExplosion.duration);
         if (regenerate)
         {
-            // After 240 seconds the pickup is reactivated and accepts hits again.
-            Invoke("Regenerate", 240f);
+            // After regenerateDelay seconds the pickup is reactivated, anything hidden is shown
+            // again, and it accepts hits again.
+            Invoke("Regenerate", Mathf.Max(0f, regenerateDelay));
         }
 
         currentExplosion.gameObject.SetActive(false);
@@ -82,6 +96,52 @@
     void Regenerate()
     {
         gameObject.SetActive(true);
+        RestoreSpent();
         block = false;
     }
+
+    void HideSpent()
+    {
+        hiddenRenderers.Clear();
+        disabledColliders.Clear();
+        foreach (Renderer r in GetComponentsInChildren<Renderer>())
+        {
+            if (r.enabled && !IsPoolPart(r.transform))
+            {
+                r.enabled = false;
+                hiddenRenderers.Add(r);
+            }
+        }
+        foreach (Collider c in GetComponentsInChildren<Collider>())
+        {
+            if (c.enabled && !c.isTrigger && !IsPoolPart(c.transform))
+            {
+                c.enabled = false;
+                disabledColliders.Add(c);
+            }
+        }
+    }
+
+    void RestoreSpent()
+    {
+        for (int i = 0; i < hiddenRenderers.Count; i++)
+        {
+            if (hiddenRenderers[i] != null) hiddenRenderers[i].enabled = true;
+        }
+        for (int i = 0; i < disabledColliders.Count; i++)
+        {
+            if (disabledColliders[i] != null) disabledColliders[i].enabled = true;
+        }
+        hiddenRenderers.Clear();
+        disabledColliders.Clear();
+    }
+
+    bool IsPoolPart(Transform t)
+    {
+        for (int i = 0; i < explosions.Length; i++)
+        {
+            if (explosions[i] != null && t.IsChildOf(explosions[i].transform)) return true;
+        }
+        return false;
+    }
 }
